When this UDP wrapper sends a datagram to a port where nothing is listening, Windows reports the resulting ICMP "port unreachable" on the next receive as a connection reset. The reader then raises a receive error naming whichever peer last sent data, which is the wrong address and not a receive failure at all. A failed earlier send should not appear as a receive error.

The reader loop in Accept_Data calls ReceiveFrom on the same socket that every bolSendData overload uses for SendTo. On Windows, a UDP socket that sent to a closed port gets the ICMP "port unreachable" back, and the stack reports it to the next ReceiveFrom as a SocketException with SocketErrorCode ConnectionReset. The catch block treats every exception alike. It raises MessageStatu with status -1 and "接收出错：" plus the exception text, and the address it reports is built from sIp and ePort, the last sender seen (":0" before any). So the event blames an unrelated peer for something that is not a receive problem. This matters for the usual echo pattern: receive from a peer, reply to it with bolSendData, and the peer has already closed its port. That pattern is probably common here, since the example program answers every sender.

There are two natural places to handle it. One is the socket: Windows has the SIO_UDP_CONNRESET ioctl, 0x9800000C or -1744830452 as an int, and passing it four zero bytes turns this reporting off. I set it in StartListen right after the buffer sizes, so it is in place before the reader thread starts. Not every platform or runtime supports the ioctl. It probably throws there, and the option is only a refinement, so I swallow any failure rather than let StartListen return false for it. The other place is the loop itself, where a ConnectionReset that still arrives is skipped with continue. I want both. The ioctl alone leaves non-Windows or unusual stacks reporting false errors. The filter alone still lets Windows throw one exception per unreachable reply, and that is wasted work on a busy socket.

I do not move the ioctl into the constructor, even though the socket already exists there. The constructor currently has no try block, and sending without ever listening has no reader to disturb. Only once StartListen begins reading does the reset surface as a bogus event. Other SocketExceptions keep their current behaviour: the same MessageStatu call, the same console line, and the loop keeps reading. The check uses the existing catch (Exception e) with an as-cast to SocketException, which keeps the file's single-catch style.

For example, suppose socket A listens, sends to 127.0.0.1:P where nothing is bound, then receives a datagram from B at 10.0.0.5:4000. Today, on Windows, the first ReceiveFrom after the send throws, and MessageStatu fires with the previous sender's "ip:port" (or ":0"), -1, and "接收出错：" plus the reset message. B's datagram is then delivered on the next pass. With the change, on Windows the ioctl stops the reset from being reported. Where it is still raised, the loop continues silently, and AcceptData fires once with "10.0.0.5:4000" and status 0. No MessageStatu is raised.

A test should bind a listener, send one datagram from that same instance to a free port that nothing uses, then send it a datagram from a second instance. The test should assert that AcceptData receives the payload and that MessageStatu never fires. A second check could confirm that StartListen still returns true with an empty ErrMsg.

@@ -146,6 +146,18 @@
                 // Buffer sizes are set right after Bind and before the reader thread starts.
                 MYsocket.ReceiveBufferSize = this.ReceiveBufferSize;
                 MYsocket.SendBufferSize = this.SendBufferSize;
+                // On Windows an ICMP "port unreachable" caused by an earlier SendTo is reported by
+                // the next ReceiveFrom as ConnectionReset. Switch that reporting off where the
+                // platform supports it; elsewhere the reader loop skips the error instead.
+                try
+                {
+                    const int SIO_UDP_CONNRESET = -1744830452;
+                    MYsocket.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
+                }
+                catch (Exception)
+                {
+                    // Not supported here; listening works the same without it.
+                }
                 //开启线程监听IP
                 Thread threadAccept = new Thread(new ParameterizedThreadStart(Accept_Data));
                 //设置为后台线程
@@ -203,7 +215,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The error names the last sender seen (":0" before any), and the loop keeps
+                    // ConnectionReset only reports that an earlier send hit a closed port; it is
+                    // not a failed receive, so the loop reads on without raising MessageStatu.
+                    SocketException se = e as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
+                    // Other errors name the last sender seen (":0" before any), and the loop keeps
                     // reading.
                     if (this.MessageStatu != null)
                         MessageStatu(sIp + ":" + ePort, -1, "接收出错：" + e.Message);
